The quest job tests only follow popups forward. Nobody ever declines one: the full character box popup is only left through its extend button, the get-all question on the presents is only answered with OK, and the transfer password test types a new password while its error popup is still open, which a user could hardly do. Cover backing out of these three popups. Closing one should leave the screen beneath it in place, send nothing to the server, and let the user carry on from there. All present checks must stay.

These tests claim to drive the game as a user would, yet in three places the user has at most one way out of a popup. The full box popup gets a route for its extend button and nothing else. The get-all question gets an OK button. The password error popup is registered with null as its setup, so it has no wired control at all. A regression that breaks declining would pass unnoticed in all three.

The transfer test is the most awkward of them. It clicks registButton, asserts that PasswordErrorPopup is shown and that no post to users/password was made, and then goes straight on to set password.text and confirm.text to abcd1234. Nothing between those steps closes the popup. The second half of the test therefore runs with the error still open over the form, a state a real user would probably never type in.

The cause is the same everywhere: there is no short way to give a popup a plain closing button. The pattern for it does exist, since the get-all popup's closeTransition is routed with TransitionMode.ClosePopup and its ClosePopup is set to the popup. But that sets up only the transition, and something still has to click it. I want one small helper that does both on a named child.

I call it Closer and place it next to Link, because it is the same idea for a different target. Link takes paths and opens them; Closer takes the popup and closes it. It puts a TransitionButton on the child, routes it with ClosePopup and no path, sets ClosePopup to the popup, and hands DoTransition to Button so that the click is a persistent entry. When the prefab is copied, the reference to its own root should point to the copy, which the closeTransition wiring already depends on.

I considered extending Link to accept ClosePopup instead. Its parameters are paths, and closing needs an object, so Link would have to treat its root as the popup in one mode and as a plain parent in all the others. I also considered calling the popup components' own cancel handlers, but I would be guessing at their names. A TransitionButton wired as the Inspector would wire it needs no such guess.

For the full box popup, a second test needs the same prefab as the first one. Copying the registration would leave two versions of the extend wiring to keep in step, so I move it into RegisterCharaOverPopup and call that from both tests. The extend button keeps its ClosePopupAndTransition route and its persistent OnClickExtendButton entry exactly as they are. The only addition to the prefab is a Close child, which the extend test never clicks.

The new test uses PickStage with 25 stamina and 101 characters. The existing comment explains these numbers: the stamina covers the cost of 5, but 101 characters exceed the box of 100. Under the present lines this input is followed only through the extend button and into the shop. Under the new lines the popup opens, Close is clicked, the popup goes away, SelectStageWindow is still shown, and neither HelperSelect nor Shop is.

The number of posts matters here as well. PickStage returns the count taken before the stage click, so comparing it after closing covers both the blocked click and the closing itself. If closing were to start the quest or ask for the shop by a post, the two numbers would differ. I compare it at the very end, after the second attempt, so that one comparison covers the whole path.

That second attempt is the part I care about most. Declining does not empty the box, so clicking Stage2 again has to bring the popup back and not let the user through to the helper choice. It also shows that the stage list still responds after a popup has closed over it. I expect the stage button to run its check on every click; this is the one assumption to confirm when the test first runs.

For the presents I stay inside the existing test and do not write another one. Its setup is long, and moving it out only to ask the question twice would bury a few meaningful lines in moved ones. The cancel step goes between the check that get-all alone posts nothing and the point where both answers are swapped. There the server still answers with the old list and the old coins.

With the example in that test, clicking get-all today leads directly to OK. With the new step, Cancel removes GetAllPopup, no post whose path starts with user/presents/receive exists, RecievePopup is not shown, two PresentLabel rows remain, and the header still reads 1200. The comment below already says that 1200 is the amount before it is raised to 1500, so the value is not a new assumption about the data. Then get-all is clicked again and the test continues as before, from the same open question.

In the transfer test the error popup gets its Close child, and the test clicks it before typing again. I then check that the popup is gone, that MenuDataTransfer is still shown with AB12CD34 as its code, and that the success popup has not appeared. The existing lines that type abcd1234 into both fields follow unchanged, but now they act on a form that is free. This sharpens the existing case without loosening anything in it.

Timing needs a little care. Click already settles the game, but a popup may take some frames to disappear, so each new closing step waits with RunUntil for the popup to be gone before the other checks are made. In the full box test I also wait until TransitionManager reports no transition before clicking Close, because a click during the opening could be ignored. An empty EngineHost.Exceptions ends the new test, like the others.

What the tests should pin down is the outcome and not the look of the buttons: the popup gone, the screen below alive, nothing sent, and the next step possible. I leave the names Close and Cancel local to the prefabs built here, since they are only handles for the clicks. No production code is touched, and every present assertion stays as it is written.

@@ -66,6 +66,15 @@
         // The TransitionButton's DoTransition becomes the child's click handler, so clicking the
         // named child runs the route that Route set.
         return Button(root, name, Route(button.GetComponent<TransitionButton>(), mode, paths).DoTransition);
+    }
+
+    /// <summary>A child button that closes the popup it sits on and does nothing else, as a close or cancel button is wired.</summary>
+    private static GameObject Closer(GameObject popup, string name)
+    {
+        TransitionButton close = CharaScreens.Child(popup.transform, name, typeof(TransitionButton)).GetComponent<TransitionButton>();
+        // The popup refers to itself here, so each shown copy of the prefab closes that copy.
+        Route(close, TransitionMode.ClosePopup).ClosePopup = popup;
+        return Button(popup, name, close.DoTransition);
     }
 
     /// <summary>Clicks a button of the shown screen (found by its path from the screen) and waits until the screen change and requests are done.</summary>
@@ -264,15 +273,7 @@
             // The shop answer has empty lists, so nothing else in the shop depends on more data
             // than this.
             game.SetAnswer("shop/all", "{\"age_type\":1,\"monthly_purchase\":0,\"sapphires\":[],\"coins\":[],\"dices\":[],\"dice_levels\":[],\"extensions\":[]}");
-            ShopScreens.Prefab("SamplePanels/Main/Quest/Popup/CharaOverConfirmPopup", popup =>
-            {
-                OverCharacterPopup over = popup.GetComponent<OverCharacterPopup>();
-                Button extend = (Button)ShopScreens.Field(over, "extendButton");
-                // The extend button gets a TransitionButton that closes this popup and moves to
-                // the shop. It also gets a persistent click entry for OnClickExtendButton.
-                Route(extend.gameObject.AddComponent<TransitionButton>(), TransitionMode.ClosePopupAndTransition, Footer, HeaderPanel.Path, ShopScreens.Shop).ClosePopup = popup;
-                UnityEventTools.AddPersistentListener(extend.onClick, over.OnClickExtendButton);
-            }, typeof(OverCharacterPopup));
+            RegisterCharaOverPopup();
 
             // 25 stamina covers the cost of 5, but 101 characters exceed the box of 100, so the
             // over popup opens instead of the helper choice.
@@ -293,6 +294,49 @@
             // RunUntil gets 300 as its second argument here and waits until the content's y is
             // exactly 2000.
             Assert.True(game.RunUntil(() => content.anchoredPosition.y == 2000f, 300));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+    }
+
+    /// <summary>The popup for a full box: its extend button closes it and opens the shop, its Close child only closes it.</summary>
+    private static void RegisterCharaOverPopup()
+    {
+        ShopScreens.Prefab("SamplePanels/Main/Quest/Popup/CharaOverConfirmPopup", popup =>
+        {
+            OverCharacterPopup over = popup.GetComponent<OverCharacterPopup>();
+            Button extend = (Button)ShopScreens.Field(over, "extendButton");
+            // The extend button gets a TransitionButton that closes this popup and moves to
+            // the shop. It also gets a persistent click entry for OnClickExtendButton.
+            Route(extend.gameObject.AddComponent<TransitionButton>(), TransitionMode.ClosePopupAndTransition, Footer, HeaderPanel.Path, ShopScreens.Shop).ClosePopup = popup;
+            UnityEventTools.AddPersistentListener(extend.onClick, over.OnClickExtendButton);
+            Closer(popup, "Close");
+        }, typeof(OverCharacterPopup));
+    }
+
+    [Fact]
+    public void ClosingTheOverPopupKeepsTheStageListPostsNothingAndTheNextClickOnTheStageIsStoppedAgain()
+    {
+        using (GameHarness game = new GameHarness())
+        {
+            RegisterCharaOverPopup();
+            int posts = PickStage(game, 25, 101);
+            Assert.True(game.RunUntil(() => Shown("CharaOverConfirmPopup") && !TransitionManager.Instance.IsTransitioning));
+
+            Click(game, "CharaOverConfirmPopup", "Close");
+            Assert.True(game.RunUntil(() => !Shown("CharaOverConfirmPopup")));
+            // Declining leaves the user where the stage was picked, on the way to neither the
+            // quest nor the shop.
+            Assert.True(Shown("SelectStageWindow"));
+            Assert.False(Shown("HelperSelect") || Shown("Shop"));
+
+            // The box is still too full, so the same stage has to ask again.
+            Click(game, "SelectStageWindow", "Stage2");
+            Assert.True(game.RunUntil(() => Shown("CharaOverConfirmPopup")));
+            Assert.True(Shown("SelectStageWindow"));
+            Assert.False(Shown("HelperSelect"));
+            // The count dates from before the first click on the stage, so it covers both
+            // attempts and the closing between them.
+            Assert.Equal(posts, game.Server.ReceivedPosts.Count);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -559,7 +603,8 @@
             CharaScreens.Child(screen.transform, "Password", typeof(InputField));
             CharaScreens.Child(screen.transform, "Confirm", typeof(InputField));
         }, typeof(MenuDataTransfer));
-        ShopScreens.Prefab(TransferPopups + "PasswordErrorPopup", null);
+        // The error popup only has to be closed; the user then corrects the password beneath it.
+        ShopScreens.Prefab(TransferPopups + "PasswordErrorPopup", popup => Closer(popup, "Close"));
         // The success popup's Back button calls SetTransferSuccessPopup.OnClickBackButton.
         ShopScreens.Prefab(TransferPopups + "PasswordSuccessPopup", popup => Button(popup, "Back", popup.GetComponent<SetTransferSuccessPopup>().OnClickBackButton), typeof(SetTransferSuccessPopup));
     }
@@ -604,6 +649,14 @@
             Click(game, "MenuDataTransfer", "registButton");
             Assert.True(Shown("PasswordErrorPopup"));
             Assert.DoesNotContain(game.Server.ReceivedPosts, p => p.Path.StartsWith("users/password"));
+
+            // The user closes the error before typing again, and the transfer screen beneath it
+            // is still there with its code.
+            Click(game, "PasswordErrorPopup", "Close");
+            Assert.True(game.RunUntil(() => !Shown("PasswordErrorPopup")));
+            Assert.True(Shown("MenuDataTransfer"));
+            Assert.Equal("AB12CD34", Text("MenuDataTransfer", "transferCode"));
+            Assert.False(Shown("PasswordSuccessPopup"));
 
             password.text = "abcd1234";
             confirm.text = "abcd1234";
@@ -697,6 +750,7 @@
                 PresentGetAllConfirmPopup confirm = popup.GetComponent<PresentGetAllConfirmPopup>();
                 Route((TransitionButton)ShopScreens.Field(confirm, "closeTransition"), TransitionMode.ClosePopup).ClosePopup = popup;
                 Button(popup, "OK", confirm.OnClickOKButton);
+                Closer(popup, "Cancel");
             }, typeof(PresentGetAllConfirmPopup));
             ShopScreens.Prefab(popups + "RecievePopup", popup =>
             {
@@ -711,6 +765,18 @@
             Assert.True(Shown("GetAllPopup"));
             // Pressing get-all only asks for confirmation; nothing is received yet.
             Assert.DoesNotContain(game.Server.ReceivedPosts, p => p.Path.StartsWith("user/presents/receive"));
+
+            // Cancelling the question receives nothing: both rows and the old coins stay.
+            Click(game, "GetAllPopup", "Cancel");
+            Assert.True(game.RunUntil(() => !Shown("GetAllPopup")));
+            Assert.DoesNotContain(game.Server.ReceivedPosts, p => p.Path.StartsWith("user/presents/receive"));
+            Assert.False(Shown("RecievePopup"));
+            Assert.Equal(2, GameObject.Find("PresentList").GetComponentsInChildren<PresentLabel>().Length);
+            Assert.Equal("1200", HeaderPanel.Text("textCoin"));
+
+            // The get-all button asks again after a cancelled question.
+            Click(game, "PresentList", "getPresentAllButton");
+            Assert.True(Shown("GetAllPopup"));
 
             // Both answers are swapped before OK is pressed, so what is requested after receiving
             // shows an empty box and 1200 coins raised to 1500.
